Closing the prize panel during the 0.8-second box-opening animation loses the player's coins. The price is charged the moment the box is tapped, but nothing cancels the pending reveal when the panel goes away, so the draw either runs on a hidden panel or is lost. Reopening the panel also keeps the previous draw's result, so Play can still start a game with a character drawn in an earlier session. The two draw buttons handle a coin shortfall differently: only the retry button plays the "wrong" sound. Make an interrupted draw refund its price and reopening start clean.

The panel runs a draw in two steps. The prize button and the retry button each check the coin balance, call `prizeBox.OpenBox()`, schedule `SplashEffect` with `Invoke("SplashEffect", 0.8f)` and take `GameManager.mGachaGold` from the balance straight away. `SplashEffect` then turns on the splash tween and calls `RandPrize`, which picks an id from `randSeeds`, spawns the character under `prizeBoxAncthor`, writes `prizeTxt`, unlocks it, sets `randCharacter = true` and swaps `BtnPre` for `BtnBehind`.

The weak point is the gap between paying and drawing. Nothing records that a draw is under way, and `OnDisable` does not touch the scheduled call. If the panel is hidden in those 0.8 seconds, through `Hide`, `CloseButton` or anything else that deactivates it, the coins are already gone. I am not going to rely on how the engine treats a pending Invoke on an inactive object. Either the reveal fires on a hidden panel and spawns a character under an anchor that `OnDisable` has just switched off, or it never fires and the player paid for nothing. If the panel is reopened inside the window, `OnEnable` rebuilds the closed-box layout and the stale call then lands on top of it.

So the panel needs to know that a paid draw has not been revealed yet. I am adding a `drawPending` flag. It goes true when a draw is charged and false when `SplashEffect` starts. A new `CancelPendingDraw` runs first in `OnDisable`. If the flag is set, it calls `CancelInvoke("SplashEffect")`, clears the flag and gives back `GameManager.mGachaGold` through the same `UpdateCoin` that took it. If nothing is pending it returns at once, so hiding the panel after a finished draw or before any draw costs nothing and refunds nothing.

The obvious alternative is to move the charge into `SplashEffect`, so an interrupted draw is never paid for. That is simpler, but it changes what the player sees. Today the balance drops on the tap, and the comment in `PrizeButton` says so. Charging later would delay that feedback and would mean checking the balance a second time at reveal time. Charging at once and refunding on cancel keeps the visible behaviour of a normal draw exactly as it is and only changes the interrupted case. The refund uses `GameManager.mGachaGold` again rather than a stored amount. That is probably a fixed price, and its numeric type is not something I want to guess at.

`OnDisable` already guards its scene references with truthiness checks, so it is expected to run during teardown. In that case `GameManager.Instance` may already be gone, so the refund is wrapped in a null check on it. The result is that a pending draw interrupted by the application shutting down is not refunded. Because the scheduled call is cancelled, it is also not revealed. I can live with that; it is no worse than today.

The second gap is what a reopened panel remembers. `OnEnable` restores the closed-box layout and destroys the shown character but leaves `randCharacter`, `randCharacterId` and `prizeTxt` alone. `PlayButton` branches on `randCharacter`. Take a player who draws, presses Play (which sets `mCurrentCharId` and calls `GameReset`), and later gets the prize panel again. Pressing Play there, without a new draw, today sets `mCurrentCharId` to the old id once more and restarts the game. With the new lines, `OnEnable` clears the draw result, so the same press hides the panel and shows `endPanel`, matching the closed box the player is looking at. The retry button clears the result as well once it has passed its coin check, because it resets the same layout.

The third problem is plain duplication. `OnEnable` and `PrizeAgainButton` carry the same eighteen lines of layout reset. `PrizeButton` and `PrizeAgainButton` carry the same open-box, schedule and charge sequence, each with its own copy of the 0.8 literal. Adding the pending flag to two copies of that sequence would invite them to drift apart. I am pulling the reset into `ResetLayout` and the charge into `StartDraw`, and naming the delay `drawDelay`. `ResetLayout` also nulls `character` after destroying it, so later `character != null` checks stop depending on deferred destruction. `OnDisable` does the same.

`StartDraw` keeps the existing order: coin check, the check against starting twice, `OpenBox`, schedule, charge. The check against starting twice now tests `drawPending || prizeBox.open` rather than `!prizeBox.open` alone. That way a second tap inside the window cannot charge again even if the box reports itself closed for a moment. In the coin-short case it plays `UIButtonWrong`, as the retry button already did. That is the one change a player notices on the first button: today a tap with too few coins is silent, and afterwards it plays the same sound as the retry button.

`PrizeAgainButton` keeps its own coin check before the reset. That preserves today's behaviour that a coin-short retry leaves the previous result on screen and only plays the sound. `StartDraw` repeats the check, which is harmless because nothing changes the balance in between. If the box still reports open after the reset, `StartDraw` returns without opening, scheduling or charging, exactly as the old comment describes. I keep that comment in place.

One example. A player with at least `mGachaGold` coins taps the prize button and then closes the panel 0.5 seconds later. Under the present lines the balance is `mGachaGold` lower and no character has been unlocked, or one is unlocked on a hidden panel. Under the new lines `OnDisable` sees `drawPending` true, cancels the call and adds `mGachaGold` back, so the balance ends where it started and nothing is unlocked.

A second example is the uninterrupted draw. The balance drops on the tap, `SplashEffect` runs `drawDelay` (0.8) seconds later, clears `drawPending` and then reveals as before. Hiding the panel afterwards finds nothing pending, so no refund is made and the drawn character stays unlocked. `RandPrize` itself is untouched, so the label, the unlock order and the sound are the same.

The file header describes the 0.8-second flow and the OnEnable and retry reset. I am extending it to say that a hide before the reveal cancels and refunds, and that reopening clears the previous result. The old comment above the `Invoke` call moves into `StartDraw` and now mentions the refund. The `prizeBox` and `SoundManager` usages stay exactly as they are called today, and no public member changes, so code that holds the panel through `GameManager.prizePanel` or builds it with `BoxPanel<PrizePanel>` is unaffected.

A test should pin several things down. Disabling the panel while a draw is pending restores the balance and leaves no scheduled `SplashEffect`. Disabling after the reveal changes nothing. A second tap inside the window charges only once. A coin-short first tap plays the wrong sound and charges nothing. After reopening, Play goes to the end panel rather than replaying an old draw.

@@ -1,8 +1,9 @@
 /*
- * Runs a coin-paid prize draw: the prize button spends coins, opens the box and 0.8 seconds later
- * calls SplashEffect, which draws a random character, unlocks it and labels the result. OnEnable
- * and the retry button restore the closed-box layout and destroy any shown character. The spawned
- * character, drawn id and prize text persist for the play and share buttons.
+ * Runs a coin-paid prize draw: the prize button spends coins, opens the box and drawDelay (0.8)
+ * seconds later calls SplashEffect, which draws a random character, unlocks it and labels the
+ * result. A hide before that reveal cancels the draw and refunds the coins. OnEnable and the retry
+ * button restore the closed-box layout, destroy any shown character and clear the previous result.
+ * The spawned character, drawn id and prize text persist for the play and share buttons until then.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,6 +41,15 @@
     /// </summary>
     bool randCharacter = false;
     string randCharacterId;
+    /// <summary>
+    /// True from the moment a draw is paid for until SplashEffect runs; a hide in between cancels
+    /// the draw and refunds the coins.
+    /// </summary>
+    bool drawPending = false;
+    /// <summary>
+    /// Seconds between opening the box and revealing the drawn character.
+    /// </summary>
+    const float drawDelay = 0.8f;
 
     void Start()
     {
@@ -70,6 +80,15 @@
 
     void OnEnable()
     {
+        ResetLayout();
+        ClearDrawResult();
+    }
+
+    /// <summary>
+    /// Restores the closed-box layout and destroys any shown character.
+    /// </summary>
+    void ResetLayout()
+    {
         effect.SetActive(false);
 
         prizeBox.gameObject.SetActive(true);
@@ -87,11 +106,44 @@
         if (character != null)
         {
             Destroy(character.gameObject);
+            character = null;
+        }
+    }
+
+    /// <summary>
+    /// Forgets the previous draw so PlayButton behaves as if nothing was drawn yet.
+    /// </summary>
+    void ClearDrawResult()
+    {
+        randCharacter = false;
+        randCharacterId = string.Empty;
+        prizeTxt = string.Empty;
+    }
+
+    /// <summary>
+    /// Cancels a paid draw that has not been revealed yet and gives its coins back.
+    /// </summary>
+    void CancelPendingDraw()
+    {
+        if (!drawPending)
+        {
+            return;
+        }
+
+        CancelInvoke("SplashEffect");
+        drawPending = false;
+
+        // 退还金币
+        if (GameManager.Instance != null)
+        {
+            GameManager.Instance.UpdateCoin(GameManager.mGachaGold);
         }
     }
 
     void OnDisable()
     {
+        CancelPendingDraw();
+
         if (prizeLight)
         {
             prizeLight.SetActive(false);
@@ -110,6 +162,7 @@
         if (character != null)
         {
             Destroy(character.gameObject);
+            character = null;
         }
     }
 
@@ -125,6 +178,8 @@
 
     void SplashEffect()
     {
+        drawPending = false;
+
         splash.gameObject.SetActive(true);
         splash.enabled = true;
         splash.Reset();
@@ -176,23 +231,36 @@
         BtnBehind.SetActive(true);
     }
 
-    void PrizeButton()
+    /// <summary>
+    /// Charges one draw and opens the box; the draw itself happens in SplashEffect after drawDelay.
+    /// </summary>
+    void StartDraw()
     {
         // 金币不足
         if (GameManager.Coin < GameManager.mGachaGold)
         {
+            SoundManager.Instance.PlaySoundByType(GameSoundType.UIButtonWrong);
             return;
         }
 
-        // The open check stops a second tap from charging again while the box is already open.
-        if (!prizeBox.open)
-        {
-            prizeBox.OpenBox();
-            // SplashEffect, and so the draw, runs 0.8 seconds later, while the coins are taken at
-            // once.
-            Invoke("SplashEffect", 0.8f);
-            GameManager.Instance.UpdateCoin(-GameManager.mGachaGold);
-        }
+        // The pending and open checks stop a second tap from charging again while a draw is
+        // already under way or the box is still open.
+        if (drawPending || prizeBox.open)
+        {
+            return;
+        }
+
+        drawPending = true;
+        prizeBox.OpenBox();
+        // SplashEffect, and so the draw, runs drawDelay seconds later, while the coins are taken
+        // at once; a hide before then cancels the draw and refunds them.
+        Invoke("SplashEffect", drawDelay);
+        GameManager.Instance.UpdateCoin(-GameManager.mGachaGold);
+    }
+
+    void PrizeButton()
+    {
+        StartDraw();
     }
 
     void PrizeAgainButton()
@@ -204,35 +272,12 @@
             return;
         }
 
-
-        effect.SetActive(false);
-
-        prizeBox.gameObject.SetActive(true);
-        prizeLight.SetActive(true);
-        prizeBoxAncthor.SetActive(true);
-
-        splash.enabled = false;
-        splash.gameObject.SetActive(false);
-
-        BtnPre.SetActive(true);
-        BtnBehind.SetActive(false);
-
-        buttomTip.gameObject.SetActive(false);
-
-        if (character != null)
-        {
-            Destroy(character.gameObject);
-        }
-
+        ResetLayout();
+        ClearDrawResult();
 
         // If the box is still reported open after the reset, no draw starts and no coins are
         // spent.
-        if (!prizeBox.open)
-        {
-            prizeBox.OpenBox();
-            Invoke("SplashEffect", 0.8f);
-            GameManager.Instance.UpdateCoin(-GameManager.mGachaGold);
-        }
+        StartDraw();
     }
 
     void PlayButton()
